When a live values request fails on the stack, the failure we hand on always carries the same fixed sentence, so nobody can tell which file was concerned or why it failed. If the stack's reply gives a name or a reason, the failure message and the error log should include them. Replies that give neither should read exactly as they do today.

When a failed reply arrives in the `LiveValues` state, this branch changes state, logs an error and builds a new `CGetLiveValues` with `SuccessStatus` false. Its `Message` comes from a `string.Format` call with no arguments, so it is a constant. The incoming `getLiveValues` is not consulted for either text, and because the result is a fresh object, whatever name or explanation the stack supplied ends there. The receiving code takes this method's return value as the packet it assembles, so the constant sentence is probably all the application above ever gets.

I want to keep the fixed sentence and append the details to it. Returning the incoming reply itself would be shorter, but it would replace the current wording entirely and leave the message blank when the stack gives no reason. Anyone who recognises the failure by how the text starts would lose that. Appending means the opening stays the same, and a reply without details gives the same string as now. The log line and the message have different openings but need the same ending, so one small helper that returns only the ending serves both.

Take a failed reply with the name `unit1.tgz` and the message `disk full`. Today the message ends in `SuccessStatus == FALSE`, and so does the log line. With the change both end in `SuccessStatus == FALSE for unit1.tgz: disk full`. With only the name, the ending is ` for unit1.tgz`; with only the reason, it is `: disk full`. With both blank, the helper returns an empty string and both texts are what they are today.

The reply object may be missing altogether, so the helper has to accept null and treat it as having no details. Whitespace-only values count as absent, since otherwise the sentence would finish in a dangling `for` or colon. I trim what is there for the same reason. The details go in as a format argument and never as part of the format string, so a brace in the stack's text cannot break the formatting. The order of the state change, the progress report and the timeout cleanup is untouched, and the result is still a failure.

One thing still has to be checked: whether the protocol limits the length of `Message`, because a long reason now travels in it. I would not cut the text here without knowing such a limit. Tests should pin down the five cases: name and reason, name only, reason only, neither, and a null reply. The last two should compare against the complete present sentence, and one case should put braces in the reason to show that they come through literally.

@@ -249,8 +249,15 @@
             else if (_handlerContext.CurrentState == StackState.LiveValues)
             {
                     _handlerContext.ChangeState();
-                    _logger.Error("[EPADeviceHandler][HandleLiveValuesReply] LiveValues Step 2 -- Received Get Live Values response SuccessStatus == FALSE");
-                    liveCmd = new CGetLiveValues { SuccessStatus = false, Message = string.Format("[EPADeviceHandler][HandleLiveValuesReply][LiveValues] Received Get Live Values response SuccessStatus == FALSE") };
+                    // The name and reason given by the stack are passed on with the failure, since
+                    // the reply built here replaces the one that carried them.
+                    string failureDetails = DescribeFailedLiveValuesReply(getLiveValues);
+                    _logger.Error("[EPADeviceHandler][HandleLiveValuesReply] LiveValues Step 2 -- Received Get Live Values response SuccessStatus == FALSE{0}", failureDetails);
+                    liveCmd = new CGetLiveValues
+                    {
+                        SuccessStatus = false,
+                        Message = string.Format("[EPADeviceHandler][HandleLiveValuesReply][LiveValues] Received Get Live Values response SuccessStatus == FALSE{0}", failureDetails)
+                    };
                     ReportProgress(ProgressEvents.LiveValuesDone);
                     CleanupOperationalTimeout(LiveValuesRequestTimeoutElapsed);
                 }
@@ -263,6 +270,26 @@
             // queued during the round can be started.
             ProcessQueuedLiveValueRequests();
             return liveCmd;
+        }
+
+        /// <summary>
+        /// Returns the text to append to a live values failure message: the name and the reason
+        /// from the failed reply, each only when it is given. The result is empty when the reply
+        /// is null or gives neither.
+        /// </summary>
+        private static string DescribeFailedLiveValuesReply(CGetLiveValues failedReply)
+        {
+            string details = string.Empty;
+            if (failedReply == null)
+                return details;
+
+            if (!String.IsNullOrWhiteSpace(failedReply.Name))
+                details += string.Format(" for {0}", failedReply.Name.Trim());
+
+            if (!String.IsNullOrWhiteSpace(failedReply.Message))
+                details += string.Format(": {0}", failedReply.Message.Trim());
+
+            return details;
         }
 
         /// <summary>
